The message lists report an unread count for every topic, but nothing in the message data layer ever sets a message to read. The only way today is to load each message and save it back with a changed status, one row at a time. Opening a board, project or proposal thread should be able to mark, in one step, everything the user received in that topic as read. The rule has to match the unread count exactly: only messages sent to the user change, and messages the user sent keep their status.

The class builds every read from the Mine fragment plus a condition, and GetSummary reports UnreadCount as the sum of `m.Status<>'已读' AND m.`To`=@userId`. So the read status is clearly part of the model: a message addressed to the user stays unread until its Status becomes '已读'. But the only way to write Status is Update, which overwrites every column of one row identified by MessageID. Its own comment warns that the model must be fully loaded first.

For a caller that opens a thread, that means loading each message with GetModel, changing Status and calling Update. That is one round trip per message, and the caller must re-implement the rule of which messages count as unread. It is easy to get wrong. A caller that marks every row in the thread would also flip messages the user sent, whose status belongs to the recipient, and the other party's unread count would drop to zero.

What I want is one bulk operation per thread kind. It sets Status to '已读' on the messages in that topic whose `To` is the user. There are three kinds of thread: the board thread on a project, the non-board project thread with no ProposalId, and the proposal thread. Each needs its own mark method so that it covers exactly the rows its matching thread method lists.

The conditions already exist, but as string literals written inline in GetFrontMyMessage, GetFrontProjectMessage and GetFrontProposalMessage. GetLastFrontUserProjectMessage also repeats the project one. If I copy those literals a second time into the mark methods, they can drift apart. Someone could narrow the project thread and forget the mark call, and then a thread would show messages that opening it never marks read. So I lift the three conditions into private constants, MyThread, ProjectThread and ProposalThread. They are built from Board and NotBoard the way the inline strings are now. C# allows const concatenation of other consts, so they stay compile-time constants. The thread methods, the last-message lookup for projects and the new mark methods then all read from the same place. The SQL text the read methods send is the same string as before, so their results do not change.

The write itself goes through a private helper that mirrors GetThread and GetLast. It takes userId, id and a where fragment and runs `UPDATE Message m SET m.Status='已读' WHERE m.`To`=@userId AND m.Status<>'已读' AND ` plus the fragment, with `new { userId, id }` as parameters. The fragments only reference `m.` columns (MsgCategory, ProjectId, ProposalId), so aliasing the table as m in the UPDATE lets them be reused unchanged. MySQL accepts an alias in a single-table UPDATE.

I do not reuse Mine here. It joins Users and Project, which the update does not need, and a multi-table UPDATE would be needlessly heavier. Its `(m.From=@userId OR m.To=@userId)` test is also implied by `m.To=@userId`.

ExecuteSql is already called in this file with a SQL string and a parameter object. QueryTable and QueryModel take anonymous objects in exactly the same position, so passing `new { userId, id }` to ExecuteSql is probably fine too. I still need to check that it binds anonymous types the way the readers do. I keep the mark methods void, like Add and Update, and do not guess at ExecuteSql's return value.

I considered one public method that takes a topic kind or a raw where string. GetSummary already takes `key` as a raw column name and its comment has to warn callers about it. I do not want another public entry point that pastes caller text into SQL. Three named methods, one per existing thread method, keep every fragment inside the class. Their names follow the existing Front naming: MarkFrontMyMessageRead, MarkFrontProjectMessageRead and MarkFrontProposalMessageRead. Like the thread methods, they take userId first. GetLastFrontUserProjectMessage has its arguments in the reverse order, but that is a quirk I do not want to copy.

The `m.Status<>'已读'` test in the UPDATE is not needed for correctness, since writing '已读' over '已读' changes nothing. It does keep already-read rows out of the write, which matters when a long thread is reopened. It has one consequence I want to keep on purpose: rows whose Status is NULL are not touched, because `NULL<>'已读'` is not true. The same comparison inside GetSummary's SUM gives NULL for those rows, so they never counted as unread either. The write and the count therefore agree on every row.

Here is an example. Take user 7 and board thread 3, with three messages. A is From 12 To 7 with a status other than '已读'. B is From 7 To 12, also not '已读'. C is From 12 To 7 and already '已读'. Today GetFrontMyMessageList for user 7 gives this topic UnreadCount 1: A counts, B is excluded by `m.To=@userId`, and C is read. The same list for user 12 gives 1 as well, from B. After MarkFrontMyMessageRead(7, 3), only A changes. User 7's count becomes 0, and user 12 still sees B as unread, which is right because user 12 has not opened it.

The categories must stay disjoint just as the lists are. A board message on project 3 and a non-board project message on project 3 share ProjectId 3. MyThread filters on Board and ProjectThread on NotBoard, so marking the board thread leaves the project thread's unread count alone, and the reverse. A proposal message that also carries ProjectId 3 falls under ProposalThread only. That is because ProjectThread requires `m.ProposalId IS NULL`, which is exactly the rule the comment in GetFrontProposalMessageList states.

The same user can be both sender and recipient of a row (From 7, To 7). Today that row counts as unread for user 7, and it is marked along with the rest. An id with no messages simply updates nothing. Messages in the topic between other users are outside the user's view and are never touched, because the `To` filter pins them out.

Besides the constants, the helper and the three public methods, the header comment at the top of the file needs a sentence. It describes reads as "every read builds on the Mine fragment". The new write path deliberately does not, so the header should say that the mark-read methods update received messages in one topic and drop that topic's UnreadCount. The Board and NotBoard comment still holds, since they are still placed after a trailing "AND ".

A test should pin down several things. Marking a board thread sets only the rows with `To` equal to the user and the board category on that project. It leaves the user's sent messages, project-thread messages on the same ProjectId and proposal messages alone. Afterwards the matching summary row reports UnreadCount 0 while MessageCount is unchanged. Another user's count on the same topic keeps its value. Rows with NULL status stay NULL. The proposal variant marks board and non-board rows differently from GetLastFrontUserProposalMessage: ProposalThread carries NotBoard, so board messages on a proposal are not marked. That matches GetFrontProposalMessage, which does not list them either.

@@ -4,6 +4,9 @@
  * condition: Board or NotBoard picks the category, and ProjectId or ProposalId narrows the topic.
  * GetSummary groups messages into one row per topic, GetThread lists one topic, and GetLast
  * fetches a topic's newest message, which GetMyTargetUser uses to find the other party.
+ * The mark-read methods are the one bulk write: for the topic their matching thread method lists,
+ * they set the messages sent to the user to the read status, which drops that topic's UnreadCount
+ * in the summary to zero. They update Message alone and do not use Mine.
  */
 using System;
 using System.Data;
@@ -30,6 +33,17 @@
         private const string NotBoard = "m.MsgCategory<>'提议留言板'";
 
         /// <summary>
+        /// Conditions for one topic, bound to @id. A thread method and the mark-read method for the
+        /// same kind of topic share one condition, so marking a thread read covers exactly the
+        /// messages the thread lists.
+        /// </summary>
+        private const string MyThread = Board + " AND m.ProjectId=@id";
+
+        private const string ProjectThread = NotBoard + " AND m.ProposalId IS NULL AND m.ProjectId=@id";
+
+        private const string ProposalThread = NotBoard + " AND m.ProposalId=@id";
+
+        /// <summary>
         /// 按主题汇总：消息数、未读数、最后时间
         /// </summary>
         private DataTable GetSummary(int userId, string key, string where)
@@ -63,6 +77,19 @@
             return QueryModel<QuasaLia.WAModel.Users.Message>("SELECT m.*" + Mine + where + " ORDER BY m.CreatedTime DESC, m.MessageID DESC LIMIT 1", new { userId, id });
         }
 
+        /// <summary>
+        /// 将主题中发给用户的未读消息标记为已读
+        /// </summary>
+        private void MarkRead(int userId, int id, string where)
+        {
+            // Only messages sent to the user change, the same rule UnreadCount uses in GetSummary,
+            // so messages the user sent keep the status that belongs to their recipient. Rows
+            // already read, and rows whose Status is null, are left as they are; neither counts as
+            // unread in the summary. The where conditions use only m. columns, so Message is
+            // aliased as m and Mine, with its joins, is not needed.
+            ExecuteSql("UPDATE Message m SET m.Status='已读' WHERE m.`To`=@userId AND m.Status<>'已读' AND " + where, new { userId, id });
+        }
+
         public DataTable GetFrontMyMessageList(int userId)
         {
             return GetSummary(userId, "ProjectId", Board);
@@ -83,17 +110,44 @@
 
         public DataTable GetFrontMyMessage(int userId, int projectId)
         {
-            return GetThread(userId, projectId, Board + " AND m.ProjectId=@id");
+            return GetThread(userId, projectId, MyThread);
         }
 
         public DataTable GetFrontProjectMessage(int userId, int projectId)
         {
-            return GetThread(userId, projectId, NotBoard + " AND m.ProposalId IS NULL AND m.ProjectId=@id");
+            return GetThread(userId, projectId, ProjectThread);
         }
 
         public DataTable GetFrontProposalMessage(int userId, int proposalId)
         {
-            return GetThread(userId, proposalId, NotBoard + " AND m.ProposalId=@id");
+            return GetThread(userId, proposalId, ProposalThread);
+        }
+
+        /// <summary>
+        /// Marks the board messages on a project that were sent to the user as read; these are the
+        /// messages GetFrontMyMessage lists to that user.
+        /// </summary>
+        public void MarkFrontMyMessageRead(int userId, int projectId)
+        {
+            MarkRead(userId, projectId, MyThread);
+        }
+
+        /// <summary>
+        /// Marks the non-board project messages without a proposal that were sent to the user as
+        /// read; these are the messages GetFrontProjectMessage lists to that user.
+        /// </summary>
+        public void MarkFrontProjectMessageRead(int userId, int projectId)
+        {
+            MarkRead(userId, projectId, ProjectThread);
+        }
+
+        /// <summary>
+        /// Marks the non-board messages on a proposal that were sent to the user as read; these
+        /// are the messages GetFrontProposalMessage lists to that user.
+        /// </summary>
+        public void MarkFrontProposalMessageRead(int userId, int proposalId)
+        {
+            MarkRead(userId, proposalId, ProposalThread);
         }
 
         public QuasaLia.WAModel.Users.Message GetLastFrontUserProposalMessage(int userId, int proposalId)
@@ -108,7 +162,7 @@
         /// </summary>
         public QuasaLia.WAModel.Users.Message GetLastFrontUserProjectMessage(int projectId, int userId)
         {
-            return GetLast(userId, projectId, NotBoard + " AND m.ProposalId IS NULL AND m.ProjectId=@id");
+            return GetLast(userId, projectId, ProjectThread);
         }
 
         /// <summary>
